The sensor only checks one thing about the number of entries a C-FIND query returns: if none arrive, it reports "No Response form Server", even when the server answered with a Success status and simply had no matches. A monitored query that legitimately matches nothing can therefore never be OK. There is also no way to flag a query that returns too few or too many entries. I would like settings for a minimum and an optional maximum number of expected entries, checked after the query. The current behaviour should stay the default.

Today the entry count is judged in one place only. Right after `client.Send` returns, the code checks `spaces.Count == 0` and, if so, throws an exception with the message "No Response form Server". The final `catch (Exception ex)` handler catches it, so the sensor prints an error result. The comment above that check gives the real reason it exists: `spaces.Min()`, `Average()` and `Max()` would throw on an empty list further down. So the check mixes two concerns. One is avoiding a crash. The other is judging whether the server behaved.

The effect is that an empty result set can never be OK. The callback sets `response` when a Success status arrives. It adds to `spaces` and `count` only for Pending responses that carry a dataset. A query that matches nothing produces only the Success status, so `count` stays 0 and the sensor calls it a missing response, even though the server answered. In the other direction, the sensor cannot tell a user that a query which should return, say, a handful of studies has returned two or two thousand. The "Total" channel shows the number, but nothing in the sensor's own status depends on it.

What I want is a lower and an upper bound on the entry count, read from the configuration like the other settings. Failing either bound should give the same kind of single error result the other failures give. The bounds belong in the configuration, not hard-coded, because each monitored query has its own expected size.

I add two `ConfigItemInteger` entries after Timeout. "MinEntries" defaults to 1 and "MaxEntries" defaults to 0, with 0 meaning no upper limit. Both get `Minimum = 0`, set the same way `port.Minimum` is set, so the parser should reject negative values. A default of 1 for the minimum keeps today's rule: fewer than one entry is an error. A default of 0 for the maximum keeps today's absence of an upper bound. Because the items are added to `config.Items` before `parseArguments` runs, the parser will accept the two new settings like the others.

After the existing `(int)config["Timeout"]` read, I read both values. If a maximum is set and it is smaller than the minimum, no result could ever pass. I print a single error result at that point and return before anything is sent. This mirrors how a parse failure prints one error result and sends nothing.

To let a completed empty query pass, the code has to know whether the Success status actually arrived. `response` stays 0 in that case, but testing a double against 0 to mean "never set" is fragile. A Success arriving within the clock's resolution would read as missing. So I add a `bool completed` next to `response` and set it in the Success branch of the callback, right after `response` is computed. It is a captured local like `time` and `lastEntryTime`, so the delegate writes it and `Main` reads it after `Send`.

The checks after `Send` then become three. The first is the old one, narrowed: when `count` is 0 and either `minimumEntries` is above 0 or `completed` is false, it throws with the unchanged text "No Response form Server". With the default minimum of 1 this fires for every empty result, exactly as now, so existing sensors see the same message. With a minimum of 0 it still fires when no Success arrived at all, because that really is a missing response and not an empty match. The second check throws "Received N entries, expected at least M" when `count` is below the minimum. The third throws "Received N entries, expected at most M" when a maximum is set and `count` exceeds it. All three use plain `Exception`, so they reach the final handler and print as "error " followed by the message, like today's check. They still come before `WaitForAssociation`, so the order of failures is unchanged.

Once a minimum of 0 is allowed, `spaces` can be empty at the output section, and the current `spaces.Min()` call would throw an `InvalidOperationException` there. That spot is outside the try block, so nothing would catch it. So I compute the three figures once, falling back to 0 when the list is empty, and pass those values to the existing Result lines. The channel names, units, lookups and decimal modes stay the same. Only the value expressions change. When `spaces` is not empty the numbers are exactly what `Min`, `Average` and `Max` give today. Reporting 0 for gaps that do not exist seems better to me than leaving the channels out. Leaving them out would change the channel set from one run to the next, which a monitoring front end handles badly.

I considered letting a minimum of 0 skip the "No Response form Server" check entirely, relying on the association to fail loudly otherwise. But `Send` here does not obviously surface every silent failure, and the `WaitForAssociation` call after it suggests the original author did not trust that either. Keeping the `completed` flag costs one line and keeps the case where the server says nothing reported as an error.

I also considered making a range violation a warning rather than an error. The only status mechanism the file uses is the error flag on `Prtg`, and every other failure path uses it, so I stay with that.

Several comments need mending. The comment over the old check described it only as protection for `Min`, `Average` and `Max`. It now explains when the old message is kept. The comment before `new Prtg("OK")` claimed `spaces` always holds at least one gap, which is no longer true with a minimum of 0. The header comment should mention that the entry count is checked against the configured bounds. The comment on `count` saying it always equals `spaces.Count` remains true, so I leave it.

Two examples. Suppose a study query matches nothing and the server replies Success after 120 ms. Under the present code, and under the new code with default settings, the sensor prints "error No Response form Server". With MinEntries set to 0 it now prints OK, with the three entry-time channels at 0, "Total Time" at about 120 and "Total" at 0. Now suppose MinEntries is 5 and the server returns three Pending entries at 50, 70 and 90 ms before Success. Today that run is OK with gaps 50, 20 and 20 and a Total of 3. With the new setting it prints "error Received 3 entries, expected at least 5".

A test should pin down four things. Default settings keep the exact old message for an empty result. A minimum of 0 with a completed empty query gives OK and zeros, while a minimum of 0 with no Success status at all still gives "No Response form Server". A maximum smaller than the minimum is rejected before any connection is made. And a count exactly equal to either bound passes, because the comparisons are strict: `count < minimumEntries` and `count > maximumEntries`.

@@ -4,7 +4,9 @@
  * query from the Type setting. It attaches a response callback that writes into locals shared with
  * Main: the send timestamp, the last arrival time, the per-entry gaps and a count. After sending,
  * it reports the minimum, average and maximum gap, the total time until the success status, and
- * the number of entries. Any failure prints a single error result instead and returns.
+ * the number of entries. The number of entries is checked against the MinEntries and MaxEntries
+ * settings; a count outside those bounds is a failure. Any failure prints a single error result
+ * instead and returns.
  */
 using System;
 using Lordalix.Config;
@@ -31,6 +33,10 @@
             // Stays 0 if no Success status ever arrives.
             double response = 0;
 
+            // Set by the callback when the Success status arrives, so an empty but completed query
+            // can be told apart from a server that never answered.
+            bool completed = false;
+
             // Incremented together with each addition to spaces, so it always equals spaces.Count.
             long count = 0;
 
@@ -55,6 +61,16 @@
             config.Items.Add(new ConfigItem("Modality", "modal", "Search Modality", "*"));
             config.Items.Add(new ConfigItem("Key", "key", "Search Parameter", "*"));
             config.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
+
+            // The default of 1 keeps an empty result an error; 0 allows a query without matches.
+            var minEntriesItem = new ConfigItemInteger("MinEntries", "minEntries", "Minimum number of entries expected", 1);
+            minEntriesItem.Minimum = 0;
+            config.Items.Add(minEntriesItem);
+
+            // The default of 0 means no upper limit.
+            var maxEntriesItem = new ConfigItemInteger("MaxEntries", "maxEntries", "Maximum number of entries expected, 0 for no limit", 0);
+            maxEntriesItem.Minimum = 0;
+            config.Items.Add(maxEntriesItem);
 
             string error;
 
@@ -75,6 +91,18 @@
                 string modal = config["Modality"] as string;
                 int portNumber = (int)config["port"];
                 int timeout = (int)config["Timeout"];
+                int minimumEntries = (int)config["MinEntries"];
+                int maximumEntries = (int)config["MaxEntries"];
+
+                // A maximum of 0 means no upper limit; any other maximum must not be below the
+                // minimum, or no result could ever pass. Nothing is sent in that case.
+                if (maximumEntries > 0 && maximumEntries < minimumEntries)
+                {
+                    output = new Prtg("error MaxEntries must not be smaller than MinEntries", true);
+
+                    Console.WriteLine(output);
+                    return;
+                }
 
                 DicomClient client = new DicomClient();
 
@@ -124,6 +152,7 @@
                         // For example, sending at T and receiving Success at T plus 250 ms gives
                         // 250.
                         response = (DateTime.Now.Subtract(DateTime.FromBinary(time)).TotalMilliseconds);
+                        completed = true;
                     }
                     else if (dcr.HasDataset && dcr.Status.Equals(DicomStatus.Pending))
                     {
@@ -163,9 +192,14 @@
 
                     client.Send(host, portNumber, false, callingAET, calledAET);
 
-                    // An empty list would make Min, Average and Max throw later; this exception is
-                    // caught by the final handler and printed as an error.
-                    if (spaces.Count == 0) throw new Exception("No Response form Server");
+                    // No entries and no Success status means the server never answered. With no
+                    // entries and a MinEntries above 0 the same message is kept. These exceptions
+                    // are caught by the final handler and printed as an error.
+                    if (count == 0 && (minimumEntries > 0 || !completed)) throw new Exception("No Response form Server");
+
+                    if (count < minimumEntries) throw new Exception("Received " + count + " entries, expected at least " + minimumEntries);
+
+                    if (maximumEntries > 0 && count > maximumEntries) throw new Exception("Received " + count + " entries, expected at most " + maximumEntries);
 
                     // The timeout is set in seconds, so the default of 60 becomes 60000 ms.
                     if (!client.WaitForAssociation(timeout * 1000))
@@ -212,13 +246,19 @@
                     return;
                 }
 
-                // Reached only when no exception was thrown, so spaces holds at least one gap.
+                // Reached only when no exception was thrown. spaces holds at least one gap unless
+                // MinEntries is 0 and the query completed without matches; then the gap channels
+                // report 0 instead of letting Min, Average and Max throw on the empty list.
                 output = new Prtg("OK");
 
+                double entryMin = spaces.Count > 0 ? spaces.Min() : 0;
+                double entryAvg = spaces.Count > 0 ? spaces.Average() : 0;
+                double entryMax = spaces.Count > 0 ? spaces.Max() : 0;
+
                 // The gap values are in milliseconds, taken from TotalMilliseconds.
-                output.Results.Add(new Result("Entry Time Min ", spaces.Min()) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
-                output.Results.Add(new Result("Entry Time Avg", spaces.Average()) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
-                output.Results.Add(new Result("Entry Time Max", spaces.Max()) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+                output.Results.Add(new Result("Entry Time Min ", entryMin) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+                output.Results.Add(new Result("Entry Time Avg", entryAvg) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
+                output.Results.Add(new Result("Entry Time Max", entryMax) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
                 output.Results.Add(new Result("Total Time", response) { Unit = UnitType.TimeResponse, ValueLookup = "", DecimalMode = DecimalModeType.Auto });
                 // Counts the pending entries that carried a dataset, not the final Success
                 // response.
